Validating a resource set gives an uneven report. An invalid template name comes back with the element's name, a severity and its position in the list, but an invalid font, media or text name carries only a message. Two elements of the same type that share a name are not reported at all, and a media or template group missing from the set makes validation throw. Every name error should identify its element equally well, a repeated name (ignoring case) within one type or template target should be an error, and a missing group should count as empty. Existing message texts and order stay.

The four checks behind validation do the same job with different care. The template check fills in ResourceElementName, Severity and Index on each error it creates. The font, media and text checks set the resource set, the element type, the sub type and the message, then add the error. The comment in the font check even says that Severity and Index are not set there.

For whoever receives the list, that difference is real. A template error can be traced by name and sorted by severity. For a font error the only trace of the name is inside the message text, so a consumer would have to parse it back out. Severity and Index keep whatever value a fresh ResourceError starts with, which may well be mistaken for a deliberate setting.

The second gap is what the checks look for. Each element is judged alone, by passing its name to Utils.IsValidIdentifier. Nothing compares one name with another, so two fonts of the same type can share a perfectly valid name and validation stays silent. Elements are referred to by name, so one of the pair is probably unreachable, and which one depends on list order.

The third gap is that CheckMedia and CheckTemplates walk the enum values and index the dictionaries directly. The comment in the template check already admits that a target can be missing after deserialization or after Templates is replaced, and that this throws KeyNotFoundException. A validation routine should describe a set rather than fail on it, and a group that is absent has no names to complain about.

I want one place that creates an error with the common fields and one place that judges a name. The alternative is to add three assignments to each of the three thinner checks and a duplicate loop to all four. That would work today, but the checks drifted apart precisely because each builds its own error by hand, and more copies would invite the same drift.

The creating helper returns the error without adding it, and it takes Index from the current count of the list. The caller then sets the element type and sub type and adds the error immediately, so the index matches the position it ends up in. With two errors already in the list, the next one gets Index 2, as the template check does now. Template errors get a thin second helper, because the name, control and property cases all share the same type, sub type and element name.

Control and property errors bring their own severity in the tuple. I let the helper assign ErrorSeverity.Error first and have those two loops overwrite it with Item3 or Item4, so those errors keep the severity the template validation gave them. Their control name, property name and message still come from the same tuple items.

For duplicates I have to decide what counts as the same name. Comparison ignores case, because the program already matches page template names with StringComparison.OrdinalIgnoreCase; a set holding "Intro" and "intro" for one target is ambiguous there. The scope is the sub type: FontType, MediumType, TextType or the template target. A text and a font may share a name, and so may templates for two different targets, since every one of these errors already distinguishes them by type and sub type.

The bookkeeping is a single HashSet per check, keyed by the sub type, a slash and the name. One set per sub type would also do, but fonts and texts live in flat lists, so that would need a dictionary of sets just for them. An invalid name is reported as invalid and not remembered, so two fonts with the same bad name give two invalid-name errors and no extra duplicate error that repeats the point.

Take two fonts of one FontType named "Heading" and "heading", with an empty error list. Under the present lines both pass the identifier check, assuming it accepts plain words, and nothing is added. Under the new lines the first is remembered and the second yields one error with ResourceElementName "heading", ErrorSeverity.Error and Index 0, whose message says the name occurs more than once. A third font called "HEADING" would add another error at Index 1, so the first occurrence is never blamed.

Now take one text whose name the identifier check rejects, with one error already in the list. Today the result is an error with the message and sub type but no ResourceElementName, and with Severity and Index left alone. Afterwards the message is the same to the character, and the error also has the text's name, ErrorSeverity.Error and Index 1. The template message takes its target from a different placeholder number, but the formatted text is identical.

For the missing group, consider a set whose templates dictionary lacks one target. At present the lookup throws and the caller gets no finished report. With TryGetValue that target is skipped and the loop moves on to the next one. I leave the dictionaries themselves as they are: filling in empty lists during validation would change the set as a side effect of checking it. Code elsewhere indexes Media by enum value, so the comments should still tell anyone replacing a dictionary to supply every key.

The visible consequence is that a set with repeated names, which is accepted today, now produces errors, and a save that depends on a clean list is probably refused until the names are changed. That is the purpose, since the ambiguity is otherwise carried silently into the saved resource. I do not rename anything when fixErrors is set, because references to the old name could break; the flag still reaches only the template's own validation.

Tests should pin down the full set of fields on an invalid font, medium and text name, a case-only duplicate inside one sub type, the same name accepted across two sub types, and a repeated invalid name giving only invalid-name errors. One more should validate a set with a media type and a template target removed and expect no exception. A last one should check that each Index equals the error's place in the list, including control and property errors with a severity of their own. Several comments describe the old lookups and the uneven fields, so they need to change along with the code.

@@ -3,10 +3,10 @@
  * grouped by TemplateTarget, page and design-size settings, and an optional boolean condition kept
  * in parsed form. Custom serialization in GetObjectData converts fonts, texts and templates into
  * Clipboard wrapper lists and the condition into text, and the serialization constructor reads the
- * same keys back. Validate runs the name checks for each collection in turn, appends ResourceError
- * entries to the caller's list, and passes fixErrors on to the template validation. The media and
- * templates dictionaries are seeded with one list per enum value, and CheckMedia, CheckTemplates
- * and Clone index them by every enum value.
+ * same keys back. Validate checks the names in each collection for validity and for duplicates,
+ * appends ResourceError entries to the caller's list, and passes fixErrors on to the template
+ * validation. The media and templates dictionaries are seeded with one list per enum value; the
+ * checks treat a group that is missing as empty.
  */
 namespace PritaNor.Blaise.Layout.Resource
 {
@@ -26,14 +26,14 @@
 
     private List<ResourceFontDefinition> _fontDefinitions;
     /// <summary>
-    /// Holds a key for every MediumType once CreateMedia has run; CheckMedia and Clone look up each
-    /// enum value directly, so a missing key throws KeyNotFoundException.
+    /// Holds a key for every MediumType once CreateMedia has run. CheckMedia accepts a missing key
+    /// as a group without media, but code that indexes by an enum value still needs the key.
     /// </summary>
     private Dictionary<MediumType, List<ResourceMedium>> _media;
     private List<ResourceText> _texts;
     /// <summary>
-    /// Holds a key for every TemplateTarget once CreateTemplates has run; CheckTemplates and Clone
-    /// rely on each target being present.
+    /// Holds a key for every TemplateTarget once CreateTemplates has run. CheckTemplates accepts a
+    /// missing key as a target without templates.
     /// </summary>
     private Dictionary<TemplateTarget, List<ResourceTemplate>> _templates;
 
@@ -258,10 +258,10 @@
     /// <summary>
     /// Only to be called when saving a resource that is locked.
     /// Checks:
-    /// * Font definitions for valid name.
-    /// * Medium resources for valid names.
-    /// * Text resources for valid names.
-    /// * Template resources for valid names.
+    /// * Font definitions for valid names that are unique within their font type.
+    /// * Medium resources for valid names that are unique within their medium type.
+    /// * Text resources for valid names that are unique within their text type.
+    /// * Template resources for valid names that are unique within their template target.
     /// * Controls for valid names.
     /// * Properties for valid values.
     /// </summary>
@@ -283,23 +283,25 @@
 
     /// <summary>
     /// Checks:
-    /// * Font definitions for valid name.
+    /// * Font definitions for valid names that are unique within their font type.
     /// </summary>
     /// <param name="errors"></param>
     /// <returns></returns>
     private void CheckFontDefinitions(List<ResourceError> errors)
     {
-      // Each font whose name fails Utils.IsValidIdentifier adds one error. Unlike template errors,
-      // Severity and Index are not set here.
+      // Each font whose name is invalid or already used by a font of the same type adds one error.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (ResourceFontDefinition fontDefinition in _fontDefinitions)
       {
-        if (!Utils.IsValidIdentifier(fontDefinition.Name))
-        {
-          ResourceError error = new ResourceError();
-          error.ResourceSet = this.Name;
+        string fontType = fontDefinition.FontType.ToString();
+        string message = GetNameError(usedNames, fontType, fontDefinition.Name,
+          "Font definition name {0} in Resource Set {1} is not valid.",
+          "Font definition name {0} of type {2} occurs more than once in Resource Set {1}.");
+        if (message != null)
+        {
+          ResourceError error = CreateError(errors, fontDefinition.Name, message);
           error.ResourceElementType = ResourceElementType.FontDefinition;
-          error.ResourceElementSubType = fontDefinition.FontType.ToString();
-          error.Error = String.Format("Font definition name {0} in Resource Set {1} is not valid.", fontDefinition.Name, this.Name);
+          error.ResourceElementSubType = fontType;
           errors.Add(error);
         }
       }
@@ -307,25 +309,35 @@
 
     /// <summary>
     /// Checks:
-    /// * Medium resources for valid names.
+    /// * Medium resources for valid names that are unique within their medium type.
     /// </summary>
     /// <param name="errors"></param>
     /// <returns></returns>
     private void CheckMedia(List<ResourceError> errors)
     {
-      // Iterates the enum values rather than the dictionary keys, so each MediumType must be a key
-      // of _media.
+      // Iterates the enum values rather than the dictionary keys, so errors are always reported in
+      // the order of the enum.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (MediumType mediumType in Enum.GetValues(typeof(MediumType)))
       {
-        foreach (ResourceMedium resourceMedium in _media[mediumType])
-        {
-          if (!Utils.IsValidIdentifier(resourceMedium.Name))
+        // A type without an entry in _media has nothing to check.
+        List<ResourceMedium> media;
+        if (!_media.TryGetValue(mediumType, out media))
+        {
+          continue;
+        }
+
+        foreach (ResourceMedium resourceMedium in media)
+        {
+          string subType = resourceMedium.MediumType.ToString();
+          string message = GetNameError(usedNames, subType, resourceMedium.Name,
+            "Media name {0} in Resource Set {1} is not valid",
+            "Media name {0} of type {2} occurs more than once in Resource Set {1}");
+          if (message != null)
           {
-            ResourceError error = new ResourceError();
-            error.ResourceSet = this.Name;
+            ResourceError error = CreateError(errors, resourceMedium.Name, message);
             error.ResourceElementType = ResourceElementType.Medium;
-            error.ResourceElementSubType = resourceMedium.MediumType.ToString();
-            error.Error = String.Format("Media name {0} in Resource Set {1} is not valid", resourceMedium.Name, this.Name);
+            error.ResourceElementSubType = subType;
             errors.Add(error);
           }
         }
@@ -334,23 +346,26 @@
 
     /// <summary>
     /// Checks:
-    /// * Text resources for valid names.
+    /// * Text resources for valid names that are unique within their text type.
     /// </summary>
     /// <param name="errors"></param>
     /// <returns></returns>
     private void CheckTexts(List<ResourceError> errors)
     {
-      // Each text whose name fails Utils.IsValidIdentifier adds one error, tagged with its
-      // TextType.
+      // Each text whose name is invalid or already used by a text of the same type adds one error,
+      // tagged with its TextType.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (ResourceText text in _texts)
       {
-        if (!Utils.IsValidIdentifier(text.Name))
-        {
-          ResourceError error = new ResourceError();
-          error.ResourceSet = this.Name;
+        string textType = text.TextType.ToString();
+        string message = GetNameError(usedNames, textType, text.Name,
+          "Text name {0} in Resource Set {1} is not valid.",
+          "Text name {0} of type {2} occurs more than once in Resource Set {1}.");
+        if (message != null)
+        {
+          ResourceError error = CreateError(errors, text.Name, message);
           error.ResourceElementType = ResourceElementType.Text;
-          error.ResourceElementSubType = text.TextType.ToString();
-          error.Error = String.Format("Text name {0} in Resource Set {1} is not valid.", text.Name, this.Name);
+          error.ResourceElementSubType = textType;
           errors.Add(error);
         }
       }
@@ -358,7 +373,7 @@
 
     /// <summary>
     /// Checks:
-    /// * Template resources for valid names.
+    /// * Template resources for valid names that are unique within their template target.
     /// * Controls for valid names.
     /// * Properties for valid values.
     /// </summary>
@@ -368,25 +383,25 @@
     {
       // For each target and template, the template name is checked first, and then each language
       // version of the template is validated separately.
+      HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (TemplateTarget templateTarget in Enum.GetValues(typeof(TemplateTarget)))
       {
-        // Throws KeyNotFoundException if _templates lacks an entry for this target, as can happen
-        // after deserialization or after replacing Templates.
-        foreach (ResourceTemplate template in _templates[templateTarget])
-        {
-          if (!Utils.IsValidIdentifier(template.Name))
+        // _templates can lack an entry for this target after deserialization or after replacing
+        // Templates; such a target has nothing to check.
+        List<ResourceTemplate> templates;
+        if (!_templates.TryGetValue(templateTarget, out templates))
+        {
+          continue;
+        }
+
+        foreach (ResourceTemplate template in templates)
+        {
+          string message = GetNameError(usedNames, templateTarget.ToString(), template.Name,
+            "Template name {0} for Template Target {2} in Resource Set {1} is not valid",
+            "Template name {0} for Template Target {2} occurs more than once in Resource Set {1}");
+          if (message != null)
           {
-            ResourceError error = new ResourceError();
-            error.ResourceSet = this.Name;
-            error.ResourceElementType = ResourceElementType.Template;
-            error.ResourceElementSubType = templateTarget.ToString();
-            error.ResourceElementName = template.Name;
-            error.Error = String.Format("Template name {0} for Template Target {1} in Resource Set {2} is not valid", template.Name, templateTarget, this.Name);
-            error.Severity = ErrorSeverity.Error;
-            // Index is the error's position in the list, taken before Add; for example, with two
-            // errors already present the new one gets Index 2.
-            error.Index = errors.Count;
-            errors.Add(error);
+            errors.Add(CreateTemplateError(errors, templateTarget, template.Name, message));
           }
 
           //Check all templates for each of the languages.
@@ -409,31 +424,19 @@
             // name.
             foreach (Tuple<string, string, int> controlError in controlErrors)
             {
-              ResourceError error = new ResourceError();
-              error.ResourceSet = this.Name;
-              error.ResourceElementType = ResourceElementType.Template;
-              error.ResourceElementSubType = templateTarget.ToString();
-              error.ResourceElementName = template.Name;
+              ResourceError error = CreateTemplateError(errors, templateTarget, template.Name, controlError.Item2);
               error.ControlName = controlError.Item1;
-              error.Error = controlError.Item2;
               error.Severity = controlError.Item3;
-              error.Index = errors.Count;
               errors.Add(error);
             }
 
             // Each property error becomes one ResourceError that also records the property name.
             foreach (Tuple<string, string, string, int> propertyError in propertyErrors)
             {
-              ResourceError error = new ResourceError();
-              error.ResourceSet = this.Name;
-              error.ResourceElementType = ResourceElementType.Template;
-              error.ResourceElementSubType = templateTarget.ToString();
-              error.ResourceElementName = template.Name;
+              ResourceError error = CreateTemplateError(errors, templateTarget, template.Name, propertyError.Item3);
               error.ControlName = propertyError.Item1;
               error.PropertyName = propertyError.Item2;
-              error.Error = propertyError.Item3;
               error.Severity = propertyError.Item4;
-              error.Index = errors.Count;
               errors.Add(error);
             }
           }
@@ -441,6 +444,63 @@
       }
     }
 
+    /// <summary>
+    /// Judges one element name and returns the error message for it, or null when the name is fine.
+    /// In both formats {0} is the element name, {1} the resource set name and {2} the sub type.
+    /// </summary>
+    /// <param name="usedNames">The names accepted so far; a valid new name is added to it.</param>
+    /// <param name="subType">The group within which the name has to be unique.</param>
+    /// <param name="name"></param>
+    /// <param name="invalidFormat"></param>
+    /// <param name="duplicateFormat"></param>
+    /// <returns></returns>
+    private string GetNameError(HashSet<string> usedNames, string subType, string name, string invalidFormat, string duplicateFormat)
+    {
+      // An invalid name is reported only as invalid and is not remembered, so repeating it does
+      // not add a duplicate error as well.
+      if (!Utils.IsValidIdentifier(name))
+      {
+        return String.Format(invalidFormat, name, this.Name, subType);
+      }
+
+      // The sub type is part of the key, so the same name may be used once in every sub type.
+      if (!usedNames.Add(subType + "/" + name))
+      {
+        return String.Format(duplicateFormat, name, this.Name, subType);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Creates an error with the fields that every kind of element shares. The caller sets the
+    /// element type and sub type and adds the error to the list.
+    /// </summary>
+    private ResourceError CreateError(List<ResourceError> errors, string elementName, string message)
+    {
+      ResourceError error = new ResourceError();
+      error.ResourceSet = this.Name;
+      error.ResourceElementName = elementName;
+      error.Error = message;
+      error.Severity = ErrorSeverity.Error;
+      // Index is the error's position in the list, taken before Add; for example, with two errors
+      // already present the new one gets Index 2.
+      error.Index = errors.Count;
+      return error;
+    }
+
+    /// <summary>
+    /// Creates an error for a template or for something inside it. Control and property errors
+    /// replace the default severity with their own.
+    /// </summary>
+    private ResourceError CreateTemplateError(List<ResourceError> errors, TemplateTarget templateTarget, string templateName, string message)
+    {
+      ResourceError error = CreateError(errors, templateName, message);
+      error.ResourceElementType = ResourceElementType.Template;
+      error.ResourceElementSubType = templateTarget.ToString();
+      return error;
+    }
+
     #endregion Validate
 
     #region Private
@@ -621,8 +681,8 @@
     }
 
     /// <summary>
-    /// A replacement dictionary must hold a key for every MediumType, because CheckMedia and Clone
-    /// look up each enum value.
+    /// A replacement dictionary should hold a key for every MediumType, because code that reads the
+    /// media of one type indexes by the enum value. Validate itself accepts a missing key.
     /// </summary>
     public Dictionary<MediumType, List<ResourceMedium>> Media
     {
@@ -637,7 +697,8 @@
     }
 
     /// <summary>
-    /// A replacement dictionary must hold a key for every TemplateTarget, for the same reason.
+    /// A replacement dictionary should hold a key for every TemplateTarget, for the same reason.
+    /// Validate itself accepts a missing key.
     /// </summary>
     public Dictionary<TemplateTarget, List<ResourceTemplate>> Templates
     {
